Relations between groups can be set and overwritten, but never taken back. When a group leaves play or an alliance simply lapses, its old entries stay, and a lookup keeps finding a state where there should be none. Overwriting with a milder state does not help, because that is still an entry. It should be possible to withdraw a relation one way or both ways, for several groups at once, or everything that involves one group, and to learn how much was withdrawn. dataFlag should count withdrawn entries too. Existing setters must behave as they do now.

The class keeps a nested table from group to group to eGroupState, and every way in is a write. SetSingleState ends with val[group_2] = state and dataFlag++, and the other setters around it loop over that or call it twice. None of these paths takes an entry out. The only other way to alter the table is SetGroupData, which swaps the whole thing.

That matters because absence means something here. The header comment says TryGet returns false when no entry exists, so a caller can tell a pair with a declared relation from a pair with none. Once a pair is written, no setter leads back to the second condition. A caller who wants to end an alliance can only pick another state, and TryGet then still finds an entry and still has an answer.

Take a concrete case. On a fresh object, SetDoubleState(s, 5, 7) writes 5 to 7 and 7 to 5, and dataFlag becomes 2. Today the nearest thing to undoing it is another SetDoubleState with a different state t, which leaves both entries in place and moves dataFlag to 4. With a two-way removal, RemoveDoubleState(5, 7) takes both entries out, returns 2, and also moves dataFlag to 4, but now the table is empty and neither direction has an entry.

A caller could get round this through SetGroupData, since it adopts the given table rather than a copy: keep the reference and call Remove on the inner dictionary directly. I don't want to encourage that. It leaves dataFlag where it was, so anyone comparing dataFlag with a remembered value would miss the change, and it spreads knowledge of the nested layout outside the class. I have not checked who reads dataFlag, but a counter of writes is probably there to be polled in just that way.

I also consider adding a special state that means no relation. That would put a value into eGroupState that every switch over it might have to handle, and TryGet would need to translate it back into false. The table already expresses no relation by having no key, so removing the key is the more direct answer and leaves the enum alone.

The basic step is therefore RemoveSingleState, the counterpart of the three-argument SetSingleState. It looks up the inner table for group_1 and removes group_2 from it; if either is missing it returns false and touches nothing, dataFlag included. I prefer a false return to an exception because withdrawing something that was never declared is an ordinary situation during clean-up, and the class already uses a boolean for the same question in TryGet.

When the removed entry is the last one in its inner table, the inner table goes too. SetSingleState creates inner tables on demand, so dropping them when they run empty is the mirror image, and a later write to the same group simply creates a new one. Without this, group ids that come and go would leave a trail of empty dictionaries. TryGet may also treat a missing inner table differently from an empty one in the value it hands out on failure, which is worth checking, but dropping the table brings that group back to how it was before its first write either way.

The rest follows the families of setters that already exist, so that whatever was declared with one call can be withdrawn with one call. RemoveSingleStatesWithFirstGroup and RemoveDoubleStatesWithFirstGroup take a first group and a list, and RemoveDoubleState handles both directions of one pair. They return the number of entries removed rather than a boolean, because a partial result is normal there: if only 5 to 7 exists, RemoveDoubleState(5, 7) returns 1. The two directions are tried in separate statements so that a miss on the first never skips the second. The two-state setters need no counterpart of their own, since removal does not care which state was stored.

Clearing out a whole group needs more than a list, because the caller would have to know every group that ever declared something about it. RemoveGroup drops the group's own inner table in one go, counting its entries, and then asks every remaining outer key to forget the group through RemoveSingleState. Removing the group's own table first also means that an entry from the group to itself is counted once and not twice.

The loop in RemoveGroup has one trap. RemoveSingleState may remove an outer key when an inner table becomes empty, and changing a Dictionary while enumerating it throws on many runtimes. I loop over a List built from the keys instead. That costs a small allocation per call, which seems fine for something that happens when a group leaves, and it keeps the pruning and counting in one method.

As a second example, suppose the table holds 5 to 7, 7 to 5 and 9 to 5, and dataFlag is 3. Today there is no call that makes group 5 disappear; the three entries can only be given other states, at three more writes. RemoveGroup(5) removes group 5's table with its one entry, then the entries in 7 and 9, each of which was the only one there, so those tables go as well. It returns 3, dataFlag ends at 6, and the outer table is empty.

For dataFlag I choose to count upwards on removal and not downwards. Decreasing it would turn it into an entry count, which it is not, since overwriting already adds one each time. Worse, one write and one removal between two polls would cancel out and hide the change. Its summary and the header comment speak only of entries written, so both have to mention removals. SetGroupData still leaves it unchanged, because altering that is a separate decision that could affect code relying on it.

SetGroupData's comment has to change as well. It warns that later setters write into the caller's dictionaries, and the same now holds for removals: they take entries out of the table that was passed in, and may drop inner tables from it. That is consistent with adopting the table, but someone who hands over a shared template and later removes a group would lose that data from the template, so the warning should say it. The setters keep their signatures and bodies, so present callers compile and get what they get now.

Tests should pin down the return values and the counter together. The cases I care about are removing a missing pair, which gives false with dataFlag unchanged; removing one direction while the other stays; a two-way removal with only one direction present; an empty list, which gives 0; removing the last entry of a group and then setting it again; and RemoveGroup with incoming, outgoing and self entries, including inner tables that run empty during the loop. One more test should pass a table to SetGroupData and confirm that a removal shows up in that same table.

@@ -2,7 +2,9 @@
  * Stores one-way relationships between numbered groups in a nested table from group to group to
  * eGroupState, so A's state toward B can differ from B's toward A. Every setter goes through
  * SetSingleState. SetSingleState creates the inner table on demand, overwrites any earlier entry,
- * and adds one to dataFlag per entry written. TryGet returns false when no entry exists.
+ * and adds one to dataFlag per entry written. The Remove methods take entries out again, drop an
+ * inner table that becomes empty, and add one to dataFlag per entry removed. TryGet returns false
+ * when no entry exists.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
             new Dictionary<int, Dictionary<int, eGroupState>>();
 
         /// <summary>
-        /// Counts entries written, e.g. SetDoubleState adds 2. SetGroupData leaves it unchanged.
+        /// Counts entries written and entries removed, e.g. SetDoubleState adds 2. Removing an entry
+        /// that does not exist leaves it unchanged, and so does SetGroupData.
         /// </summary>
         public int dataFlag
         {
@@ -36,6 +39,23 @@
             }
             val[group_2] = state;
             dataFlag++;
+        }
+
+        //移除单向关系
+        public bool RemoveSingleState(int group_1, int group_2)
+        {
+            // Returns false and changes nothing when there is no such entry.
+            Dictionary<int, eGroupState> val;
+            if (!this.groupTable.TryGetValue(group_1, out val) || !val.Remove(group_2))
+            {
+                return false;
+            }
+            if (val.Count == 0)
+            {
+                this.groupTable.Remove(group_1);
+            }
+            dataFlag++;
+            return true;
         }
 
         //设置单向关系
@@ -57,6 +77,21 @@
             }
         }
 
+        //以第一个分组为基础，移除单向关系
+        public int RemoveSingleStatesWithFirstGroup(int group_1, params int[] groups)
+        {
+            // Returns how many entries were removed. An empty list removes nothing.
+            int removed = 0;
+            foreach (var group_2 in groups)
+            {
+                if (RemoveSingleState(group_1, group_2))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
 
         //以第一个分组为基础，强制设置
         public void SetSingleStatesWithFirstGroup(eGroupState state, eGroupState inverseState, int group_1, params int[] groups)
@@ -80,6 +115,22 @@
 
         }
 
+        //移除双向关系
+        public int RemoveDoubleState(int group_1, int group_2)
+        {
+            // Either direction may be missing. Returns how many entries were removed, 0 to 2.
+            int removed = 0;
+            if (RemoveSingleState(group_1, group_2))
+            {
+                removed++;
+            }
+            if (RemoveSingleState(group_2, group_1))
+            {
+                removed++;
+            }
+            return removed;
+        }
+
 
 
         //以第一个分组为基础，强制设置
@@ -93,6 +144,17 @@
             }
         }
 
+        //以第一个分组为基础，移除双向关系
+        public int RemoveDoubleStatesWithFirstGroup(int group_1, params int[] groups)
+        {
+            int removed = 0;
+            foreach (var group_2 in groups)
+            {
+                removed += RemoveDoubleState(group_1, group_2);
+            }
+            return removed;
+        }
+
 
 
         //以第一个分组为基础，强制设置
@@ -110,8 +172,32 @@
         public void SetGroupData(Dictionary<int, Dictionary<int, eGroupState>> _data)
         {
             // Adopts the given table itself rather than a copy, so later setters write into the
-            // caller's dictionaries.
+            // caller's dictionaries, and later removals take entries and inner tables out of them.
             groupTable = _data;
+        }
+
+        //移除一个分组的全部关系
+        public int RemoveGroup(int group)
+        {
+            // Removes the group's states toward others and the others' states toward it. Returns
+            // how many entries were removed.
+            int removed = 0;
+            Dictionary<int, eGroupState> val;
+            if (this.groupTable.TryGetValue(group, out val))
+            {
+                removed = val.Count;
+                this.groupTable.Remove(group);
+                dataFlag += removed;
+            }
+            // Loops over a copy of the keys, since RemoveSingleState may drop an emptied table.
+            foreach (var other in new List<int>(this.groupTable.Keys))
+            {
+                if (RemoveSingleState(other, group))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         //尝试获取两个组的关系
